The role change dialog keeps reacting to clicks after it has started to close. A quick second click on Change with the role left as it was, or on Cancel, steps back twice and can close the panel underneath. Change clicked after Cancel still sends the new role, and a late click can dismiss the notice about a removed member.

Each showing should close once, and the first action should win. Later button clicks should do nothing, including playing the close sound, and later tile clicks should not alter the selection. The removal notice must still appear, and Cancel must work even without a member.

The dialog has three ways of closing itself: ChangeRoleButtonClick, CancelButtonClick and AllianceMemberRemovedHandler. All three end up calling PanelManager.Back(), and they hardly know about one another. The only protection is _changeIsClicked, which only ChangeRoleButtonClick reads, and which it sets only on the branch that actually sends a role.

The cause is that the flag records the wrong fact. It says that a role has been submitted, while what matters is that the dialog has already asked to be closed. PanelManager.Back() probably does not remove the content at once. The tests for this dialog click the change button and then run the game until the content can no longer be found, which suggests that there is a period when the content still exists and its buttons can still be clicked.

Take a member who is a Huntsman, with the Huntsman tile left selected, and two quick clicks on the change button. Under the present lines the first click finds _changeIsClicked false, sees that _selectedRole equals Role, and calls PanelManager.Back(). The flag is still false, so the second click takes the same path and calls PanelManager.Back() again. The second call probably closes whatever panel was underneath. With the new lines the first click claims the closing and steps back, and the second one returns before it reaches PanelManager.Back().

The second example is worse, because it reaches the server. The player selects Gatekeeper for the same Huntsman, clicks Cancel, and then hits the change button before the dialog is gone. Today CancelButtonClick steps back and leaves no trace, so ChangeRoleButtonClick sends ChangeUserRole with Gatekeeper and steps back a second time. The player has cancelled and the role is changed anyway. With the new lines the cancel claims the closing, so the later click sends nothing and the total is one step back.

The removal handler has the same weakness in both directions. If the member is removed first, the handler steps back and opens the notice, after which a late click on Cancel calls PanelManager.Back() once more and probably takes the notice away before it is read. If the player closes the dialog first and the removal arrives while the handler is still subscribed, the handler steps back a second time on top of the player's own step.

I therefore replace _changeIsClicked with _isClosing and give all three paths one small method, TryBeginClosing, which sets the flag and returns true only for the first caller. Setting _changeIsClicked in more places would also work, but its name would then be misleading in the cancel and removal cases. Each path would also have to repeat the check and the assignment, and that repetition is how the unchanged-role branch came to miss it.

I considered putting PanelManager.Back() inside the shared method as well. I leave it with the callers, because the order of their work matters. The change button plays its sound and sends the role before stepping back, and Cancel plays window_close before stepping back. Keeping the call in each path preserves that order for the first click without passing callbacks around.

In ChangeRoleButtonClick the check for a missing member has to come before the claim. If the claim came first, a change click in a dialog without a member would do nothing visible but would use up the only closing, and Cancel would then be dead. With the null check first, that click still does nothing, and Cancel can close the dialog afterwards.

The reset in CreateControls has to move for a similar reason. At present _changeIsClicked = false stands after the early return for a null _allianceMemberData. That is harmless today, because the change button ignores a null member anyway and Cancel never looks at the flag. Once Cancel depends on the flag, a content object that is created again without a member would keep the value true from its previous showing, and Cancel would not respond. Whether the same object is ever reused still has to be checked, but resetting before the early return is correct in either case.

For the removal handler I separate the step back from the notice. The handler still ignores other users and still reads the name first. It then steps back only if TryBeginClosing succeeds, and it opens the alert in either case. I do not want to suppress the notice when the dialog is already closing: a player who has just submitted a new role for that member should still learn that the member is gone, and the present code opens the notice in that situation too.

Tile clicks need a little care. Once the dialog is closing, a tile click cannot cause a request any more, but it would still move the highlight, so the closing dialog could show a role other than the one just sent. Returning early from ItemOnClickEvent is not the answer, because the handler also overrides the tile's own toggle, and skipping the loop would leave that toggle in effect. I only skip the assignment to _selectedRole and let the loop reapply the existing selection to every tile.

There is one trade-off. If ChangeUserRole throws, _isClosing stays true without a step back, so Cancel no longer responds, whereas today it still would. The call does not wait for a result and probably only queues a request, so I accept this rather than add error handling. The flag also knows nothing about a step back started outside these three paths, and I leave that alone.

The public surface stays as it is. ChangeRoleButtonClick and CancelButtonClick keep their names and signatures, so the dialog's button bindings and the existing tests need no adjustment. A single change click with a member present still sends the role when it differs, and it still steps back. The renamed field is private, and the comments that describe repeated clicks and the removal handler are reworded to match the new rule.

Tests should pin down the sequences rather than the flag. Two change clicks with the role unchanged should leave the panel underneath open, and so should two cancel clicks. Cancel followed by change, with another role selected, should send no role. A removal followed by a cancel click should leave the notice on screen, and a removal that arrives just after a cancel should show the notice without a second step back. A dialog opened without a member should ignore the change button and still close on Cancel.

@@ -4,6 +4,10 @@
  * click updates _selectedRole and leaves only that tile active. The change button sends
  * ChangeUserRole only when the selection differs from the current role, then steps back. If the
  * member is removed while the dialog is open, it closes and shows a notice.
+ *
+ * The change button, the cancel button and the removal of the member can all close the dialog, and
+ * its controls may still receive clicks for a while after that. Only the first of the three steps
+ * back. Later button clicks do nothing, and later tile clicks do not alter the selection.
  */
 using System.Collections.Generic;
 using Data;
@@ -24,13 +28,16 @@
     private List<AllianceRangChangeDialogItemControl> _items;
 
     /// <summary>
-    /// Starts as the member's current role and is compared against it on submit.
+    /// Starts as the member's current role and is compared against it on submit. It stays fixed
+    /// once the dialog is closing.
     /// </summary>
     private AllianceMemberRoleType _selectedRole;
-    /// <summary>
-    /// Blocks a second submit. It is reset only in CreateControls.
-    /// </summary>
-    private bool _changeIsClicked;
+
+    /// <summary>
+    /// True from the moment the dialog first decides to step back, whatever the reason. It is set
+    /// only in TryBeginClosing and reset only in CreateControls.
+    /// </summary>
+    private bool _isClosing;
 
     #endregion
 
@@ -82,31 +89,36 @@
     #region Публичные методы
 
     /// <summary>
-    /// Ignores repeated clicks and a missing member. Example: a Huntsman left on Huntsman just
-    /// steps back with no server call. Choosing Gatekeeper sends ChangeUserRole(id, Gatekeeper) and
-    /// steps back without waiting for the result.
+    /// Ignores a missing member and every click made after the dialog has started to close.
+    /// Example: a Huntsman left on Huntsman just steps back with no server call. Choosing
+    /// Gatekeeper sends ChangeUserRole(id, Gatekeeper) and steps back without waiting for the
+    /// result. In both cases a second click does nothing.
     /// </summary>
     public void ChangeRoleButtonClick()
     {
-        if (_changeIsClicked) return;
+        // This check comes first: a click that cannot close the dialog must not use up its only
+        // closing, or the cancel button would stop working.
         if (_allianceMemberData == null) return;
-
-        if (_selectedRole == _allianceMemberData.Role) 
-        {
-            PanelManager.Back();
-            return;
-        }
-
-        _changeIsClicked = true;
-
-        SoundManager.Instance.PlaySoundByName("rank_player_changed");
-
-        CoreBase.Server.Alliance.ChangeUserRole(_allianceMemberData.User.Id, _selectedRole);
+        if (!TryBeginClosing()) return;
+
+        if (_selectedRole != _allianceMemberData.Role)
+        {
+            SoundManager.Instance.PlaySoundByName("rank_player_changed");
+
+            CoreBase.Server.Alliance.ChangeUserRole(_allianceMemberData.User.Id, _selectedRole);
+        }
+
         PanelManager.Back();
     }
 
+    /// <summary>
+    /// Steps back without a server call. It also works without a member, and it does nothing once
+    /// the dialog is closing. A change click that follows a cancel click sends nothing.
+    /// </summary>
     public void CancelButtonClick()
     {
+        if (!TryBeginClosing()) return;
+
         SoundManager.Instance.PlaySoundByName("window_close");
         PanelManager.Back();
     }
@@ -144,10 +156,13 @@
     	
         _allianceMemberData = Data.Get<AllianceMemberData>("allianceMemberData");
 
+        // Reset before the early return below, because the cancel button needs it even when there
+        // is no member.
+        _isClosing = false;
+
         // Without a member, no tiles or subscription are created.
         if (_allianceMemberData == null) return;
 
-        _changeIsClicked = false;
         _selectedRole = _allianceMemberData.Role;
  		
         UserName = DataHelper.GetUserName(_allianceMemberData.User);
@@ -184,18 +199,37 @@
 
     #region Методы
 
+    /// <summary>
+    /// Claims the single step back of this showing. Returns true for the first caller, which must
+    /// then call PanelManager.Back itself. Returns false for everyone after it: the dialog is
+    /// already closing, and another step back would hit the panel underneath or the notice.
+    /// </summary>
+    private bool TryBeginClosing()
+    {
+        if (_isClosing) return false;
+
+        _isClosing = true;
+        return true;
+    }
+
     private void ItemOnClickEvent(AllianceMemberRoleType role)
     {
-        _selectedRole = role;
+        // A closing dialog keeps its selection. The tiles are still refreshed below, because the
+        // clicked tile has already toggled itself.
+        if (!_isClosing)
+        {
+            _selectedRole = role;
+        }
+
         // After this, exactly the tiles whose Rang equals the selection are active. It also
         // overrides the tile's own toggle, so clicking the active tile again keeps it active.
         _items.ForEach((item) => item.IsActive = item.Rang == _selectedRole);
     }
 
     /// <summary>
-    /// Ignores other users and unsubscribes on a match. The name is read before stepping back; the
-    /// dialog then closes and a notice formatted with that name opens, whose close action also
-    /// steps back.
+    /// Ignores other users and unsubscribes on a match. The name is read before stepping back. The
+    /// dialog then closes, unless a button click is already closing it. In both cases a notice
+    /// formatted with that name opens, whose close action also steps back.
     /// </summary>
     private void AllianceMemberRemovedHandler(UserData user)
     {
@@ -205,7 +239,13 @@
 
         var text = _allianceMemberData.User.Name;
 
-        PanelManager.Back();
+        // The player may have closed the dialog just before the removal arrived. The notice is
+        // still worth showing then, but a second step back is not wanted.
+        if (TryBeginClosing())
+        {
+            PanelManager.Back();
+        }
+
         PanelManager.OpenAlertDialog(Language.Message.Attention, string.Format(Language.Message.Notifications[20], text), PanelManager.Back, Language.Common.Close);
     }
     #endregion
